A discount usage record can be linked to a discount or order that has not been saved yet. DiscountId or OrderId then takes the owner's id, 0, and still reads 0 after the owner gets its real id. Unlinking at that point loses the id, and assigning 0 leaves the owner attached.

While a record has only 0 as its key and its owner is loaded, the key should read the owner's current id. Unlinking should keep that id, and assigning 0 once the owner has a real id should drop the owner. Records with a non-zero key should behave as they do now.

The record keeps each link twice, as an integer key and as an object reference, and the comment at the top of the class states the contract between them. Setting a reference copies the owner's Id into the key, setting a key to a different id drops the reference, and setting a reference to null leaves the key alone. The weak point is the copying: it happens once, when the link is made, and nothing repeats it later.

That is fine for an owner that already has its Id. For a new discount, Id is 0 when it is assigned, so the copy is 0. When the discount later receives Id 7, the record still holds 0, because the getter of DiscountId returns the stored field and nothing else. The record then points at a discount with Id 7 while claiming discount 0. OrderId has the same getter and so the same gap, and a new order is probably the more common case, since a usage is naturally recorded while the order is being placed.

The object context exposes an ObjectSet of these records, so Entity Framework probably writes the final key into tracked records during a save. I don't want the class to depend on that. A record that is linked but not tracked gets no such help, and the class promises by itself to keep key and reference in step.

Two further faults follow from the stale copy. If the reference is set to null after the discount has got Id 7, the key left behind is 0, so the record no longer knows which discount it belonged to. And if someone assigns 0 to DiscountId in that state, the setter compares 0 with the stored 0, finds no difference and does nothing, so the discount with Id 7 stays attached. By the stated contract an id that differs from the loaded reference should drop it.

My approach is to treat a stored 0 as "no id yet" and resolve the key from the loaded owner for as long as that is the case. The getters go through a small private method per owner, which returns the owner's Id when the stored key is 0 and a reference is present, and the stored key otherwise. An owner that gets its Id later is then picked up at the next read, without anyone having to notify the record.

I considered reading through to the owner whenever a reference is loaded, whatever the stored key says. It is a shorter rule, but it reaches records that already hold a real id. It would also make the old key unreadable as soon as a new owner is assigned, while the key setter is still about to run. The key is virtual, so an override that reads the old value before storing the new one, as a change-tracking proxy probably does, would see no change on a move from 5 to 7. Limiting the rule to a stored 0 keeps that move as it is.

Having the owner push its new Id into its records is the other obvious route. It would need the Id of both Discount and Order to become active and to walk their collections, which spreads this record's rule over two more classes. Making the keys nullable would express "no id yet" more directly, but it changes the public type of both properties and probably the model mapping, so I rule it out.

The resolving methods read the private fields and not the virtual reference properties. An override of Discount may load the discount on access, and merely reading an integer key should never cause that. If the reference has not been loaded, the field is null and the stored key is returned, exactly as now.

The setters need a second condition. Comparing with the stored key alone misses the assignment of 0 described above, while comparing with the resolved key alone would skip storing 7 when the owner already has Id 7 and the stored value is 0. So an assignment is skipped only when the value matches both. For a non-zero stored key the two are always equal, and the test reduces to the present one.

The fixup methods need two adjustments. When the reference goes to null and the stored key is 0, the previous owner's Id has to be saved, and this must happen before the record is removed from that owner's collection, so that code reacting to the removal still reads the right key. I write the field directly there: the fixup may be running inside the key setter, which is about to store its own value, and calling the property from within itself would be confusing for any override.

The other adjustment is in the step that copies the Id of a newly assigned owner. It compares DiscountId with Discount.Id, and for a stored 0 those would now always agree because the property already reads through. The copy would be skipped and the virtual setter would no longer run for a fresh record. Comparing the stored field keeps that call in place. On the order side the same applies to OrderId.

Take a fresh record linked to a new discount that then receives Id 7. Today DiscountId reads 0, setting Discount to null leaves 0, and setting DiscountId to 0 keeps the discount attached. Afterwards DiscountId reads 7, setting Discount to null leaves 7, and setting DiscountId to 0 first drops the discount and then stores 0. Now take a record with Discount loaded at Id 5 and key 5. Setting DiscountId to 7 drops the reference and stores 7 both before and after, and setting it to 5 does nothing in both.

There is one smaller effect in timing. The record is added to the order's collection before the key is copied, so code that reacts to that addition currently reads 0 from a fresh record even when the order already has an Id. With the stored key at 0 and the reference in place, it will read the order's Id. I consider that an improvement that follows from the same rule. If the owner is still unsaved, the key reads 0 as before, and unlinking it then leaves 0, which is the only honest answer.

Tests should cover both owners, since the logic is written out for each. They should link an unsaved owner, give it an Id and check the key, then check it again after unlinking by null and after removal through the owner's collection. They should assign 0 once the owner has an Id and check that the reference is null and the collection no longer holds the record. Moving from an unsaved owner to a saved one, and from key 5 to an unsaved owner that later gets Id 9, pins the transitions. The existing example with ids 5 and 7 belongs there too, as a guard for records that already have a key.

@@ -3,7 +3,11 @@
  * object references. Setting a reference removes this record from the previous owner's collection,
  * adds it to the new owner's collection, and copies the owner's Id into the key. Setting a key to
  * an id that differs from the loaded reference drops that reference. Setting a reference to null
- * leaves the old key value in place.
+ * leaves the key at the value it last read.
+ *
+ * An owner that has not been saved yet has no Id to copy, so the stored key stays 0. While it is 0
+ * and the reference is loaded, the key reads the owner's current Id instead, which makes it
+ * correct as soon as the owner gets one. Setting the reference to null then stores that Id.
  */
 namespace QuaneRex.DAL
 {
@@ -18,13 +22,18 @@
         /// Example: with Discount loaded at Id 5, setting DiscountId to 7 first sets Discount to
         /// null, which removes this record from that discount's histories, and then stores 7.
         /// Setting DiscountId to 5 keeps the reference.
+        /// Example: with an unsaved Discount linked, DiscountId reads 0. Once that discount gets
+        /// Id 7, DiscountId reads 7, and setting it back to 0 drops the reference like any other
+        /// id that differs.
         /// </summary>
         public virtual int DiscountId
         {
-            get { return _discountId; }
-            set
-            {
-                if (_discountId != value)
+            get { return ResolveDiscountId(); }
+            set
+            {
+                // The stored key may still be 0 while the property reads the owner's Id, so an
+                // assignment is skipped only when it matches both.
+                if (_discountId != value || ResolveDiscountId() != value)
                 {
                     if (Discount != null && Discount.Id != value)
                     {
@@ -35,12 +44,34 @@
             }
         }
         private int _discountId;
+        /// <summary>
+        /// The Id of an owner that has not been saved yet, and the stored key of a link to it.
+        /// </summary>
+        private const int UnsavedId = 0;
+        /// <summary>
+        /// Reads the _discount field and not the virtual property, so that reading the key never
+        /// runs what an override of Discount may do, such as loading the discount.
+        /// </summary>
+        private int ResolveDiscountId()
+        {
+            if (_discountId == UnsavedId && _discount != null)
+            {
+                return _discount.Id;
+            }
+            return _discountId;
+        }
+        /// <summary>
+        /// Follows the same rules as DiscountId: a different id drops the loaded Order, and a
+        /// link to an unsaved order reads that order's Id as soon as it has one.
+        /// </summary>
         public virtual int OrderId
         {
-            get { return _orderId; }
-            set
-            {
-                if (_orderId != value)
+            get { return ResolveOrderId(); }
+            set
+            {
+                // Skipped only when both the stored key and the owner's Id match, as in
+                // DiscountId.
+                if (_orderId != value || ResolveOrderId() != value)
                 {
                     if (Order != null && Order.Id != value)
                     {
@@ -51,6 +82,18 @@
             }
         }
         private int _orderId;
+        /// <summary>
+        /// Mirrors ResolveDiscountId on the Order side, reading the _order field for the same
+        /// reason.
+        /// </summary>
+        private int ResolveOrderId()
+        {
+            if (_orderId == UnsavedId && _order != null)
+            {
+                return _order.Id;
+            }
+            return _orderId;
+        }
         public virtual System.DateTime CreatedOnUtc { get; set; }
         public virtual Discount Discount
         {
@@ -88,9 +131,18 @@
         /// <summary>
         /// Contains checks keep the collections free of duplicates, so
         /// Discount.DiscountUsageHistories gets this record at most once.
+        /// When the reference is dropped while the stored key is still 0, the previous discount's
+        /// Id is stored, so the key keeps the value it read until then.
         /// </summary>
         private void FixupDiscount(Discount previousValue)
         {
+            // Done before the removal, so that code reacting to it reads the right key. The field
+            // is written directly because the key setter may be what is dropping the reference.
+            if (previousValue != null && _discount == null && _discountId == UnsavedId)
+            {
+                _discountId = previousValue.Id;
+            }
+    
             if (previousValue != null && previousValue.DiscountUsageHistories.Contains(this))
             {
                 previousValue.DiscountUsageHistories.Remove(this);
@@ -104,7 +156,9 @@
                 }
                 // The key setter sees that the new id matches Discount.Id, so it keeps the
                 // reference it was just given.
-                if (DiscountId != Discount.Id)
+                // The stored key is compared, because DiscountId may already read the new
+                // discount's Id and the copy would then be skipped.
+                if (_discountId != Discount.Id)
                 {
                     DiscountId = Discount.Id;
                 }
@@ -113,10 +167,17 @@
     
         /// <summary>
         /// Mirrors FixupDiscount on the Order side, keeping Order.DiscountUsageHistories and
-        /// OrderId in step with the Order reference.
+        /// OrderId in step with the Order reference. The previous order's Id is likewise stored
+        /// when the reference is dropped while the stored key is still 0.
         /// </summary>
         private void FixupOrder(Order previousValue)
         {
+            // Before the removal and through the field, for the reasons given in FixupDiscount.
+            if (previousValue != null && _order == null && _orderId == UnsavedId)
+            {
+                _orderId = previousValue.Id;
+            }
+    
             if (previousValue != null && previousValue.DiscountUsageHistories.Contains(this))
             {
                 previousValue.DiscountUsageHistories.Remove(this);
@@ -128,7 +189,8 @@
                 {
                     Order.DiscountUsageHistories.Add(this);
                 }
-                if (OrderId != Order.Id)
+                // Compares the stored key, because OrderId may already read the new order's Id.
+                if (_orderId != Order.Id)
                 {
                     OrderId = Order.Id;
                 }
